The start-screen tests cover what happens when a newer version of the game is published, but never the opposite. If the start screen offered an update for every published version, including one older than the running game, the present journey would still pass. We want a journey in which the published version is older: no popup opens, the start screen's objects stay shown, no store page is opened and the player's rated state does not change. The existing newer-version journey must keep all of its checks. This matters because a needless update prompt would interrupt every player.

The newer-version journey writes 9.0.1 to the version file, has the loader fetch it and asserts that VerifyVersion returns true. That is the only published version it tries. A check that only ever sees the positive side cannot tell a real comparison from a constant answer, so the decision not to prompt is untested here.

Two values make the gap concrete. With 9.0.1 published, a correct comparison and a method that always returns true both satisfy the present assertion. With 0.0.1 published, the two part ways, since a correct comparison returns false and the constant one still returns true. Under the present lines the second value is never published, so the faulty method goes unnoticed. Under the new lines it fails at the assertion that VerifyVersion is false.

I want a separate test rather than a longer version of the existing one. The existing test's name promises a popup whose button opens the store page, and its ending depends on that popup having opened and closed. Putting the quiet case in front would blur which half failed. A second test under the same J10 number keeps the two answers side by side and gives each its own name.

Both journeys need the same preparation: the path under Data/Server, the directory, the file with its trailing newline, the load, the wait and the proof that the loader has read the value back. Copying all of that would leave two places to keep in step. I move it into a small helper that takes the version, and hold the path in one static field so that the cleanup of both tests deletes the same file.

The helper keeps the check that the existing journey makes after loading. It still steps 20 frames and still compares the loader's Version with the text without its newline. For 9.0.1 it writes the same characters as now and expects the same string back. For 0.0.1 this check matters even more, because a quiet result means nothing if the loader never took the older version. A failed fetch must not pass for a correct refusal.

The one shift for the newer journey is timing inside the test. Today the file is written before the screen object and its button are made, while the loader is asked for it only inside the try block. With the helper, writing and loading happen together inside the try block. The explicit load still comes after the button is built, as it does now, so I expect no difference in what the button sees. It also means that a failure while writing the file now reaches the cleanup.

The button needs the same two lists in both journeys, so it gets a helper as well. It accepts any number of objects to hide. The newer journey passes none and gets an empty NeedHide list as it has today. The older journey passes one child object of the screen, which gives me something observable on the start screen itself: the object must still be active after the version has been verified.

Order deserves care in the new test. All these tests share one booted game, and deleting the version file probably does not clear the Version that the loader already holds. If the newer journey runs first, 9.0.1 may still be in memory when the older one starts. So the older version is published before the button component is added, in case the button does any checking of its own as it wakes. The newer journey in turn publishes its own version, so a leftover 0.0.1 does not decide its result.

After the refusal I step 60 frames before looking at the popup, the same number the newer journey allows for its popup to open. Asserting at once would miss a popup that opens a little later through a coroutine. Then the test pins down four things: the popup is inactive, the child object is still shown, the number of opened rating pages equals the number taken before, and the rated flag has the value it had at the start.

I compare the rated flag and the page count with saved values rather than with fixed ones. Other tests in the shared game may open rating pages or mark the player as rated, and the point here is that verifying an older version changes neither. Fixed expectations would tie the test to the order in which the others run.

I choose 0.0.1 because it sits at the very bottom of the range and should be older than whatever version the running game reports. The equal version is also interesting, but testing it means knowing where the game takes its own version from, which still has to be checked. Guessing a number for it would make a test that breaks at the next release, so I leave that case out.

Cleanup follows the existing pattern: delete the version file, destroy the screen, unload the subscenes only when this test loaded them, step two frames, then assert that nothing was logged as an exception. The helpers that other test classes call, such as Boot, UseStore and GiftButton, keep their signatures and behaviour, and the new helpers are private. The description at the top of the file speaks only of answering a newer version, so it has to mention the older one too.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game's start screen through player journeys: buying a locked level on each
  * store, signing in and out of a social account, taking a gift and tripling it with a rewarded
- * video, answering a newer published version, and swiping between levels. Each test builds only
+ * video, answering a newer published version and ignoring an older one, and swiping between
+ * levels. Each test builds only
  * the scene objects its controllers read, using small helpers that make child objects and wire
  * their fields. It then steps frames through GameBoot so that coroutines, fades and server replies
  * run. All tests share one booted game and its singletons, so the tests reset much of the state
@@ -344,6 +345,34 @@
         Assert.False(overlie.IsAllCollidersLocked());
     }
 
+    // The file sits under the Data/Server folder that GameBoot hands to the server at boot, so
+    // the version loader fetches it from there.
+    private static readonly string versionFile = Path.Combine(AppContext.BaseDirectory, "Data", "Server", "defendtheplanet-version", "version.txt");
+
+    /// <summary>
+    /// Publishes the version on the server and has the version loader fetch it.
+    /// </summary>
+    private static void publish(string version)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(versionFile));
+        // The loader must read the version back with the trailing newline removed.
+        File.WriteAllText(versionFile, version + "\n");
+        AzureVersionLoader.Instance.LoadVersion();
+        GameBoot.Frames(20);
+        Assert.Equal(version, AzureVersionLoader.Instance.Version);
+    }
+
+    /// <summary>
+    /// The start screen's new version button, with the objects it is to hide.
+    /// </summary>
+    private static NewVersionButtonController versionButton(GameObject screen, params GameObject[] needHide)
+    {
+        var button = screen.AddComponent<NewVersionButtonController>();
+        button.NeedHide = new List<GameObject>(needHide);
+        button.AnimatableButtons = new List<AnimatableButton>();
+        return button;
+    }
+
     [Fact]
     public void J10_ANewerPublishedVersionOpensItsPopupWhoseButtonOpensTheStorePage()
     {
@@ -351,24 +380,14 @@
         var pos = GameBoot.Log.Count;
         const string popup = "Prefabs/Subscenes/NewVersionRoot";
         var loaded = LoadPopup(popup);
-        // The file sits under the Data/Server folder that GameBoot hands to the server at boot, so
-        // the version loader fetches it from there.
-        var file = Path.Combine(AppContext.BaseDirectory, "Data", "Server", "defendtheplanet-version", "version.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // 9.0.1 is the published version the loader must read back, trailing newline removed.
-        File.WriteAllText(file, "9.0.1\n");
         var screen = new GameObject("ExternalStartScreen");
-        var button = screen.AddComponent<NewVersionButtonController>();
-        button.NeedHide = new List<GameObject>();
-        button.AnimatableButtons = new List<AnimatableButton>();
+        var button = versionButton(screen);
         // The count of opened rating pages before the test; the popup's button must add exactly
         // one.
         var rated = AndroidNativeUtility.OpenedRatingPages.Count;
         try
         {
-            AzureVersionLoader.Instance.LoadVersion();
-            GameBoot.Frames(20);
-            Assert.Equal("9.0.1", AzureVersionLoader.Instance.Version);
+            publish("9.0.1");
 
             // VerifyVersion returns true for the newer published version and opens the popup.
             Assert.True(button.VerifyVersion());
@@ -386,8 +405,44 @@
         finally
         {
             // Deletes the version file so that later tests do not read a newer published version.
-            File.Delete(file);
+            File.Delete(versionFile);
             SharedPlayer.IsRated = false;
+            UnityEngine.Object.Destroy(screen);
+            if (loaded)
+                Singleton<SubsceneManager>.Instance.UnloadSubscenes();
+            GameBoot.Frames(2);
+        }
+        Assert.Empty(GameBoot.ExceptionsSince(pos));
+    }
+
+    [Fact]
+    public void J10_AnOlderPublishedVersionOpensNothingAndLeavesTheStartScreenShown()
+    {
+        Boot();
+        var pos = GameBoot.Log.Count;
+        const string popup = "Prefabs/Subscenes/NewVersionRoot";
+        var loaded = LoadPopup(popup);
+        var screen = new GameObject("ExternalStartScreen");
+        // Listed for the button to hide; it must stay active as long as no popup opens.
+        var shown = Child<BoxCollider>(screen, "Shown").gameObject;
+        var rated = AndroidNativeUtility.OpenedRatingPages.Count;
+        var isRated = SharedPlayer.IsRated;
+        try
+        {
+            // Published before the button is made, so the button never meets a version that an
+            // earlier test left in the loader.
+            publish("0.0.1");
+            Assert.False(versionButton(screen, shown).VerifyVersion());
+            // As many frames as the newer version's popup gets to open.
+            GameBoot.Frames(60);
+            Assert.False(Singleton<SubsceneManager>.Instance.IsSubsceneActive(popup));
+            Assert.True(shown.activeSelf);
+            Assert.Equal(rated, AndroidNativeUtility.OpenedRatingPages.Count);
+            Assert.Equal(isRated, SharedPlayer.IsRated);
+        }
+        finally
+        {
+            File.Delete(versionFile);
             UnityEngine.Object.Destroy(screen);
             if (loaded)
                 Singleton<SubsceneManager>.Instance.UnloadSubscenes();
